After a pilot is designated or ranked up, the panel plays a closing animation and the player has to sit through all of it. The guard mask blocks every press and nothing can shorten the wait, which gets tedious when raising several ranks in a row.

Let the player tap anywhere to finish the designate or rank-up animation early. The usual redraw and later steps should follow just as if it had played to the end. A tap left over from the moment the animation starts must not skip it, and without a tap nothing should change.

Both closing animations on this panel are waited for in the same way. CoroutineWaitAnimDesignated loops until m_animDesignated.isPlaying is false, and CoroutineWaitAnimRankUp does the same with m_animPPRankup. Each loop has a single exit, the clip stopping by itself, and each pass does nothing except yield a frame. While that goes on, the guard mask is up and, as the file header says, window.Locked blocks input too. So the length of the clip is the length of the wait, whatever the player does.

That is reasonable the first time someone sees the effect, but rank-up is an action people repeat on the same panel, and every repetition costs the full clip. The need is small and local: the two loops should also listen for a tap and bring the clip to its end when one comes. Everything after the loops should stay where it is, because the redraw through InitDisp and the skin-change step depend on the animation being over, not on how it got there.

I put the listening in the wait itself instead of hanging a click handler on the guard mask. The mask exists to swallow presses, and giving it a handler means wiring it up and taking it down around each animation, plus relying on it having a listener component, which would have to be checked on the prefab. Reading Input in the wait needs none of that, and it stops listening the moment the wait is over.

Since the two loops differ only in which Animation they look at, I replace both with one shared coroutine that takes the Animation as its argument. Adding the tap check twice would leave two copies of a rule that must stay the same. Each caller yields on the shared wait and then carries on with the lines it already has, so the order of steps in both is kept.

For ending the clip early I move the playing state's time to its length and then sample once, and I leave the actual stopping to the engine. Calling Stop outright would also make isPlaying false, but it would freeze the objects in whatever pose the clip had reached, perhaps half faded or half scaled. Going to the end puts them in the pose the clip is meant to leave behind. Only states that are really playing are moved, so any other clip on the same component is left alone.

Raising the playback speed is the other candidate. It would show every frame, only faster, but the speed is stored on the state and would have to be put back afterwards, or the next rank-up would start out fast. A jump in time leaves nothing behind to restore. Its one drawback is that animation events placed in the skipped part of a clip probably do not fire, so the two clips should be checked for events that matter.

I use the release of the tap, not the press. If the press ended the animation, the mask could be gone before the finger lifts, and the tail of that same tap could land on a button that has just become usable. With the release, the tap that skips is finished while the wait is still running. GetMouseButtonUp(0) also covers touch, because Unity reports the first touch as the left mouse button by default.

There is also the tap that arrives too early. The closing animation starts after another effect, and a player who is already tapping would lose it without ever seeing it. So releases in the first 0.3 seconds of the wait are ignored. I keep that as a named constant beside the panel's other constants, because it is a matter of feel that someone may want to tune. The elapsed time is summed from Time.deltaTime, so it follows the game's time scale.

Take a clip of 2 seconds and a release at 0.5 seconds. Under the present loop the release means nothing, isPlaying stays true and the redraw comes after about 2 seconds. With the new wait, 0.5 is past the 0.3 limit, the state's time goes from about 0.5 to 2, and the redraw follows within a frame or so. For the same clip with a release at 0.1 seconds, both versions wait the full 2 seconds, unless a second release comes later.

A few edges deserve care. A clip shorter than 0.3 seconds can never be skipped, which is harmless. Once a jump has been made, a flag keeps further taps from repeating it while the engine finishes the clip. If the Animation is not playing at all when the wait begins, the loop body never runs, matching the immediate break of today. A clip set to loop would never end by itself in either version, so the feature neither creates nor cures that case.

The skip covers only these two Animation components. The panel effect that comes before them and the skin-change panel after the rank-up run through their own classes, and whether they should be skippable is a question for those classes. Two comments do need to follow the change: the one saying nothing can be pressed during the designate animation, and the file header, which says input is blocked meanwhile. Both should mention the tap. Buttons remain blocked exactly as before, since the tap is read directly and the mask is still up.

A play-mode test should pin down four things for each of the two animations: with no input the wait lasts as long as the clip, a release after the limit ends it early, a release before the limit does not, and the redraw happens once in every case. For the designate path it is also worth asserting that the redraw still sees rank 1 after a skip. By hand, I would tap quickly over the spot where a button sits and confirm that the skipping tap does not also press it.

@@ -4,7 +4,8 @@
  * the server for the skill list. When that reply arrives, InitDisp draws the screen and the window
  * opens. The designate and rank-up buttons lead through confirm panels, server requests, panel
  * animations and coroutines that wait for each Animation to finish, then redraw with InitDisp; the
- * guard mask and window.Locked block input meanwhile. Closing the window sends the equipped skill
+ * guard mask and window.Locked block input meanwhile, except that a tap anywhere brings the
+ * running Animation to its end. Closing the window sends the equipped skill
  * ids, hands the results to the close callback, then clears.
  */
 using UnityEngine;
@@ -153,6 +154,11 @@
 		/// </summary>
 		private const string group = "PilotDesignatedTACTree";
 		private const string layer = "ui_object";
+		/// <summary>
+		/// Seconds at the start of a designate or rank-up animation during which taps are ignored,
+		/// so that a tap left over from the previous effect does not skip it.
+		/// </summary>
+		private const float skipGuardSec = 0.3f;
 		#endregion	定数
 
 
@@ -579,8 +585,8 @@
 		/// </summary>
 		private void OnFinishedPanelAnimDesignated()
 		{
-			// The mask stays on until the coroutine ends, so nothing can be pressed during the
-			// animation.
+			// The mask stays on until the coroutine ends, so no button can be pressed during the
+			// animation. A tap only brings the animation to its end.
 			m_guardMask.SetActive(true);	// 操作ブロック用マスクオン
 
 			// 指定演出コンポーネントがないときの演出
@@ -601,16 +607,9 @@
 		/// </summary>
 		private IEnumerator CoroutineWaitAnimDesignated()
 		{
-			// Polls once per frame until the animation stops. The redraw then sees rank 1, so
-			// InitDisp takes the rank-up branch.
-			while(true)
-			{
-				if(m_animDesignated.isPlaying == false)
-				{
-					break;
-				}
-				yield return null;
-			}
+			// Waits until the animation stops, by itself or after a tap. The redraw then sees
+			// rank 1, so InitDisp takes the rank-up branch.
+			yield return base.StartCoroutine(CoroutineWaitAnimOrTap(m_animDesignated));
 
 			// 描画更新
 			InitDisp();
@@ -740,14 +739,8 @@
 		/// </summary>
 		private IEnumerator CoroutineWaitAnimRankUp()
 		{
-			while(true)
-			{
-				if(m_animPPRankup.isPlaying == false)
-				{
-					break;
-				}
-				yield return null;
-			}
+			// Waits until the animation stops, by itself or after a tap.
+			yield return base.StartCoroutine(CoroutineWaitAnimOrTap(m_animPPRankup));
 
 			// Set at once when there is no skin entry; otherwise set by the change panel's finish
 			// callback.
@@ -813,6 +806,49 @@
 			// the rank-up animation.
 			m_guardMask.SetActive(false);	// 操作ブロック用マスク解除
 			m_window.Locked = false;
+		}
+
+
+		/// <summary>
+		/// コルーチン：アニメーション再生待ち(タップで最後まで飛ばす)
+		/// </summary>
+		/// <param name="anim_">再生中のアニメーション</param>
+		private IEnumerator CoroutineWaitAnimOrTap(Animation anim_)
+		{
+			float elapsed = 0f;
+			bool isSkipped = false;
+
+			while(anim_.isPlaying == true)
+			{
+				// The release is used, not the press, so the whole tap is over while the guard
+				// mask is still on.
+				if(isSkipped == false && elapsed >= skipGuardSec && Input.GetMouseButtonUp(0) == true)
+				{
+					JumpToAnimEnd(anim_);
+					isSkipped = true;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+
+		/// <summary>
+		/// 再生中のアニメーションを最終フレームまで進める
+		/// </summary>
+		/// <param name="anim_">再生中のアニメーション</param>
+		private void JumpToAnimEnd(Animation anim_)
+		{
+			foreach(AnimationState state in anim_)
+			{
+				if(anim_.IsPlaying(state.name) == true)
+				{
+					state.time = state.length;
+				}
+			}
+
+			// Applies the end pose now; the engine then stops the clip by itself.
+			anim_.Sample();
 		}
 
 
